TestCollection does not keep each test's Parent in step with membership. Clear, RemoveAt and replacing an item through the indexer leave the dropped tests still pointing at the group that no longer holds them. Remove can also do too much. It nulls Parent on a test that another group has since adopted, or on a test this collection still holds a second time. After any of these, Parent no longer tells where a test lives. Every way of dropping a test should clear its Parent. This should happen only when the test has really left this group and has not been adopted by another one.

The collection exists to keep TestBase.Parent consistent with membership in a TestGroup's Tests. Add, Insert and the indexer setter assign Parent to the owning group. On the removal side, only Remove touches Parent. Clear just calls list.Clear(), and RemoveAt just calls list.RemoveAt(index). The indexer setter overwrites the slot without looking at the old item. The doc comments state these gaps openly ("Clear and RemoveAt do not change Parent", "The item being replaced keeps its Parent"). That leaves the invariant half kept: a test dropped by any of those three paths still claims a group that no longer lists it.

Remove has the opposite problem: it clears Parent unconditionally once list.Remove returns true. Two cases make that wrong. In the first, test t is in group A and is then added to group B. Add reassigns t.Parent to B but leaves t in A's list, as its comment says. If A later removes t, Remove sets t.Parent to null even though B still holds t. In the second, t is added to A twice. Removing it once nulls Parent while A still holds the other copy.

So there is one rule for every path that drops an item. After the item leaves the inner list, clear its Parent only when it is no longer in this list at all and its Parent still points at this owner. I put that rule in a single private helper, Detach, and call it from Remove, RemoveAt, Clear and the indexer setter. That way the four paths cannot drift apart again. The ownership check compares with ReferenceEquals, which works whatever declared type Parent has. The membership check uses list.Exists with ReferenceEquals rather than Contains, so that a TestBase overriding Equals cannot make a different but equal instance count as the same test.

I considered a different fix for the cross-group case: have Add and Insert pull the item out of its previous group's collection. That changes what Add does for every caller and depends on reaching the old group's Tests through Parent. Making the removal side tolerant is enough to keep Parent truthful, and it leaves Add and Insert exactly as they are. Their doc comment stays accurate.

For Clear I copy the list to an array, clear the list, then detach each copied item. Because the list is empty by then, the membership check passes for everything. Only the ownership check matters, so items that have moved to another group keep their new Parent. For RemoveAt I read the item at the index first. An out-of-range index therefore still throws ArgumentOutOfRangeException from the list, as it does today, and nothing is detached.

In the indexer setter I also read the old item first, then assign value.Parent and store the value, then detach the old item. Reading first has a useful side effect. Today, with a bad index, value.Parent is set to the owner before the store throws, so a failed assignment still reparents the value. Now the read throws first and the value is left untouched. The exception type is the same. If the value being stored is the same instance that is already in the slot, the membership check sees it is still held and leaves Parent as the owner. The same holds when the old item appears at another index.

Some examples. Group A holds [t1, t2]. Calling A.Tests.Clear() today leaves t1.Parent and t2.Parent as A. Afterwards both are null. A.Tests.RemoveAt(0) today leaves t1.Parent as A. Afterwards it is null, and t2 keeps A. Next, t sits in A and is added to B. A.Tests.Remove(t) today returns true and sets t.Parent to null while B still lists it. Afterwards it returns true and t.Parent stays B. With t added to A twice, one Remove(t) today nulls Parent. Afterwards Parent stays A until the second copy goes, and then it becomes null.

Return values and exceptions are unchanged. Remove still returns whatever list.Remove returns. Removing a test the collection does not hold still leaves its Parent alone. Items in the list are never null, because Add, Insert and the setter all dereference the item before storing it, so Detach does not need to guard against null. The group's clone path builds a fresh collection and only adds cloned tests, so it is unaffected.

The comments have to follow the code. The file header should describe the new rule for all dropping paths. The Clear summary, the indexer remark and the Remove summary each currently state the old behaviour, and each needs rewording.

Tests should pin down these cases. Clear and RemoveAt null the Parent of dropped tests. Replacing an item through the indexer nulls the old item's Parent but not that of the new one, and storing the same instance in its own slot keeps it parented. Removal from a former group does not disturb a test now owned elsewhere, and removing one of two duplicate entries keeps Parent. A bad index in the setter leaves the value's Parent unchanged.

@@ -1,7 +1,9 @@
 /*
  * A list of tests owned by one TestGroup that keeps each item's Parent in step with membership.
- * Add, Insert and the indexer setter set Parent to the owning group, and Remove clears it when the
- * item was found. The other members pass straight through to the inner list.
+ * Add, Insert and the indexer setter set Parent to the owning group. Every member that drops an item
+ * (Remove, RemoveAt, Clear and the indexer setter for the replaced item) clears Parent, unless the
+ * item is still held by this collection or has since been given to another group. The other members
+ * pass straight through to the inner list.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,16 @@
         public bool IsReadOnly => false;
 
         /// <summary>
-        /// Clear and RemoveAt do not change Parent on the items they drop.
+        /// Every dropped item whose Parent still points at the owning group has its Parent cleared.
         /// </summary>
         public void Clear()
         {
+            var dropped = this.list.ToArray();
             this.list.Clear();
+            foreach (var item in dropped)
+            {
+                this.Detach(item);
+            }
         }
 
         public bool Contains(TestBase item)
@@ -59,7 +66,9 @@
 
         public void RemoveAt(int index)
         {
+            var item = this.list[index];
             this.list.RemoveAt(index);
+            this.Detach(item);
         }
 
         /// <summary>
@@ -75,11 +84,14 @@
         public TestBase this[int index]
         {
             get => this.list[index];
-            // The item being replaced keeps its Parent.
+            // The item being replaced loses its Parent unless it is still held elsewhere in this
+            // collection or has moved to another group.
             set
             {
+                var old = this.list[index];
                 value.Parent = this.owner;
                 this.list[index] = value;
+                this.Detach(old);
             }
         }
 
@@ -90,18 +102,31 @@
         }
 
         /// <summary>
-        /// Parent is cleared only when the item was present, so removing a test this collection
-        /// does not hold leaves its Parent unchanged.
+        /// Parent is cleared only when the item was present, is no longer held by this collection
+        /// and still points at the owning group, so removing a test this collection does not hold,
+        /// holds more than once, or has lost to another group leaves its Parent unchanged.
         /// </summary>
         public bool Remove(TestBase item)
         {
             var r = this.list.Remove(item);
             if (r)
             {
-                item.Parent = null;
+                this.Detach(item);
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Clears Parent on an item this collection has just dropped, provided it is no longer held
+        /// here and has not been given to another group in the meantime.
+        /// </summary>
+        private void Detach(TestBase item)
+        {
+            if (ReferenceEquals(item.Parent, this.owner) && !this.list.Exists(t => ReferenceEquals(t, item)))
+            {
+                item.Parent = null;
+            }
         }
 
         public void ForEach(Action<TestBase> p)
